The flashpoint end screen does not always summarise faithfully what the flashpoint changed. It shows a payout of zero when no result touches funds, and in that case still drops any other line that mentions C-Bills. Faction changes lose their fraction, so a gain of 2.7 reads as 2 and a shift of 0.4 gets a row saying 0. The rows follow storage order, which can bury the biggest shift. Show a payout only when funds are involved, keep C-Bill lines otherwise, round faction changes to the nearest point, omit zeros and list the largest first.

The summary on this screen is assembled in InitializeWidgets with help from PruneResultText, and I want each section to say something true and useful or stay away. Today three sections fall short in small ways: the payout, the list of other result lines, and the faction reputation rows. They share one cause. The code computes a value and displays it without asking whether there is anything to say.

I start with the payout. PruneResultText returns an int, the sum of all "Funds" stat values, and InitializeWidgets passes it straight to GetCBillString and on to payoutCbillText. An int of 0 cannot tell "no result mentions funds" from "funds went up and down by the same amount". With no "Funds" stat at all, the player gets a payout of zero, which reads as a reward that failed to arrive.

The same method also removes every display entry whose text contains '¢', whatever the total is. The comment above the call justifies that by saying such lines are shown by payoutCbillText instead. That only holds when a "Funds" stat exists. If a line mentions C-Bills for some other reason and no stat is named "Funds", the line disappears and the payout says zero, so the information is gone from both places.

The faction section has a different flaw. It keeps any faction whose raw reputation differs from the stored value, then casts the difference to int when filling the widget. The inequality test works on floats and the display works on truncated integers, so the two disagree for any difference smaller than one point. The rows also come out in the order in which the dictionary is enumerated, which says nothing about importance.

Two examples make this concrete. With a stored reputation of 10 and a current one of 12.7, the present cast shows 2; after rounding the row shows 3. With 10 stored and 10.4 current, the faction passes the inequality test and gets a row reading 0; after the change it gets no row, because the difference rounds to nothing. Whole differences, such as 10 to 25, give 15 either way.

For the payout, results with "Funds" values "1000" and "-250" sum to 750 both before and after. With no "Funds" stat, the present lines display the zero amount, while the new ones switch the payout block off. With "1000" and "-1000" I deliberately keep the block and its zero. Funds lines are still taken out of the list in that case, so the zero total is the only trace that money moved.

That last case is why I do not simply hide the block when the total is 0. TrySumFunds returns whether any "Funds" stat was seen and hands the total out separately, and that one answer drives both the visibility of the block and the pruning of '¢' lines. Tying both to the same flag guarantees that a line is dropped as a payout line only when a payout is on the screen.

It also makes sense to separate the two jobs that PruneResultText does. Summing stats and removing display entries share nothing except that they happen together, and the removal now needs the outcome of the sum. RemoveLinesShownElsewhere takes the list and the flag, keeps the backward walk so RemoveAt stays safe, and no longer takes the list by ref, since the old body only mutates it and never assigns a new one. Reputation lines are still removed exactly as before.

I considered recognising payout entries by statName rather than by the '¢' character, which would also save unrelated C-Bill lines when a payout does exist. That depends on what BuildSimGameResults puts in statName for funds, and I would have to check it first. Keeping the text test means a stray C-Bill line next to a real payout is still dropped, as it is now, and I accept that limit here.

For rounding I use Math.Round with MidpointRounding.AwayFromZero instead of the default, which rounds halves to even. With the default, 0.5 would vanish while 1.5 would show as 2, which is hard to explain to a player. Away from zero, 0.5 shows as 1 and -2.5 as -3, so gains and losses are treated symmetrically. The zero test then runs on the rounded number, so the filter and the display can no longer disagree.

Ordering goes by absolute size, so changes of 2, -15 and 6 appear as -15, 6, 2. I prefer this to putting all gains before all losses, because a heavy loss is precisely what should not end up at the bottom. OrderByDescending is a stable sort, which List.Sort is not, so factions with equal changes keep their stored order and the screen does not shuffle between showings. It needs the System.Linq import. A small FactionChange struct carries the resolved faction beside its amount, which also spares the second lookup by name.

The payout block itself is payoutObj, a serialized object that probably contains the payout text and its caption; the prefab should be checked for that. Since Show gets or creates the module, the same instance can probably serve several flashpoints, so SetActive has to be called with true as well as false. Otherwise one flashpoint without a payout would hide the block for the next. I guard against an unassigned reference because nothing in the lines I am reworking relies on payoutObj today, and the text is set either way so no old amount lingers.

Callers are not affected in how they use the screen. SimGameInterruptManager opens it through Show in two ways, with an override collection or with the flashpoint's own RewardCollection, and neither the arguments nor the returned module change. What they will notice is only the display. A null results array still becomes an empty one, which now means no payout block; the comment in InitializeData has to name the new method, and the header should state the new display rules.

Tests should pin the payout cases: no funds stat hides the block and keeps a '¢' line, a positive sum shows it and drops that line, and a net zero shows it. For factions they should cover 0.4 giving no row, 0.5 and 2.7 rounding to 1 and 3, a negative half, and the order of mixed gains and losses including a tie. One more case should show a flashpoint without a payout followed by one with a payout on the same module, to prove the block comes back.

@@ -1,7 +1,9 @@
 /*
  * Popup shown when a flashpoint ends. It applies the flashpoint's event results and summarises
  * them: title, item rewards, a total C-Bill payout, other result lines, mercenary board standing
- * and faction reputation changes. Show gets or creates the module from UIManager and calls
+ * and faction reputation changes. The payout block appears only when a result touches funds. A
+ * faction appears only when its change rounds to at least one point, largest change first.
+ * Show gets or creates the module from UIManager and calls
  * InitializeData. InitializeData applies the results to the sim state before InitializeWidgets
  * builds the display, so reputations read there already include those results. OnCompleted is
  * reached from the Continue press or from the rewards popup. It awards the items, runs the close
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BattleTech.UI.TMProWrapper;
 using UnityEngine;
 
@@ -17,6 +20,22 @@
 [UIModule.PrefabNameAttr("uixPrfScrn_flashpointEnd-Screen")]
 public class SGFlashpointEndScreen : UIModule
 {
+	/// <summary>
+	/// One row of the faction section: a faction and its reputation change in whole points.
+	/// </summary>
+	private struct FactionChange
+	{
+		public readonly FactionValue Faction;
+
+		public readonly int Amount;
+
+		public FactionChange(FactionValue faction, int amount)
+		{
+			Faction = faction;
+			Amount = amount;
+		}
+	}
+
 	private SimGameState simState;
 
 	private Flashpoint theFlashpoint;
@@ -63,7 +82,7 @@
 		simState = sim;
 		theFlashpoint = flashpoint;
 		this.rewardCollection = rewardCollection;
-		// A null array becomes empty so the loops in InitializeWidgets and PruneResultText need no
+		// A null array becomes empty so that InitializeWidgets and TrySumFunds need no
 		// null check. Only a non-null array is applied.
 		this.eventResults = eventResults ?? new SimGameEventResult[0];
 		this.closeAction = closeAction;
@@ -78,52 +97,73 @@
 	{
 		flashpointTitle.SetText(theFlashpoint.Def.Description.Name);
 		rewardsPopup.InitializeData(simState, rewardCollection, 0, OnCompleted);
-		// The lines come from all results; PruneResultText then removes payout and reputation
-		// lines, which are shown by payoutCbillText and FactionResults instead.
+		bool hasPayout = TrySumFunds(eventResults, out int payout);
+		ShowPayout(hasPayout, payout);
+		// The lines come from all results. Reputation lines are left to the reputation widgets, and
+		// C-Bill lines to the payout block, but only when that block is shown.
 		List<ResultDescriptionEntry> displayList = simState.BuildSimGameResults(eventResults, simState.Context);
-		int payout = PruneResultText(eventResults, ref displayList);
-		payoutCbillText.SetText(SimGameState.GetCBillString(payout));
+		RemoveLinesShownElsewhere(displayList, hasPayout);
 		OtherResults.DisplayData(displayList);
 		MercBoardResults.InitData(null, simState);
 		MercBoardResults.FillInData();
-		// Maps faction name to its change: current raw reputation minus the value stored on the
-		// flashpoint. For example, stored 10 and current 25 shows +15. Factions whose value has
-		// not changed get no widget.
-		Dictionary<string, float> dictionary = new Dictionary<string, float>();
-		foreach (KeyValuePair<string, float> factionReputation in theFlashpoint.FactionReputations)
-		{
-			FactionValue factionByName = FactionEnumeration.GetFactionByName(factionReputation.Key);
-			float rawReputation = simState.GetRawReputation(factionByName);
-			if (rawReputation != factionReputation.Value && !dictionary.ContainsKey(factionReputation.Key))
-			{
-				dictionary.Add(factionReputation.Key, rawReputation - factionReputation.Value);
-			}
-		}
-		int count = dictionary.Count;
-		FactionResults.InitializeData(simState, count);
-		int widgetIndex = 0;
-		foreach (KeyValuePair<string, float> item in dictionary)
-		{
-			FactionValue faction = FactionEnumeration.GetFactionByName(item.Key);
-			// The cast drops the fraction toward zero, so 2.7 shows as 2.
-			FactionResults.SetWidgetData(widgetIndex, faction, (int)item.Value);
-			widgetIndex++;
-		}
+		ShowFactionChanges(CollectFactionChanges());
 		// The accept button starts disabled; only a later SetAcceptButtonEnabled(true) enables it.
 		SetAcceptButtonEnabled(enable: false);
 		ForceRefreshImmediate();
 	}
 
 	/// <summary>
+	/// Shows or hides the payout block. The module can be reused, so the block is switched on as
+	/// well as off.
+	/// </summary>
+	private void ShowPayout(bool hasPayout, int payout)
+	{
+		payoutCbillText.SetText(SimGameState.GetCBillString(payout));
+		if (payoutObj != null)
+		{
+			payoutObj.SetActive(hasPayout);
+		}
+	}
+
+	/// <summary>
+	/// Current raw reputation minus the value stored on the flashpoint, rounded to whole points
+	/// with halves away from zero; stored 10 and current 12.7 give 3. Changes that round to 0 are
+	/// left out. The largest gain or loss comes first, and equal sizes keep their stored order.
+	/// </summary>
+	private List<FactionChange> CollectFactionChanges()
+	{
+		List<FactionChange> changes = new List<FactionChange>();
+		HashSet<string> addedNames = new HashSet<string>();
+		foreach (KeyValuePair<string, float> factionReputation in theFlashpoint.FactionReputations)
+		{
+			FactionValue faction = FactionEnumeration.GetFactionByName(factionReputation.Key);
+			float difference = simState.GetRawReputation(faction) - factionReputation.Value;
+			int amount = (int)Math.Round(difference, MidpointRounding.AwayFromZero);
+			if (amount != 0 && addedNames.Add(factionReputation.Key))
+			{
+				changes.Add(new FactionChange(faction, amount));
+			}
+		}
+		return changes.OrderByDescending((FactionChange change) => Math.Abs(change.Amount)).ToList();
+	}
+
+	private void ShowFactionChanges(List<FactionChange> changes)
+	{
+		FactionResults.InitializeData(simState, changes.Count);
+		for (int i = 0; i < changes.Count; i++)
+		{
+			FactionResults.SetWidgetData(i, changes[i].Faction, changes[i].Amount);
+		}
+	}
+
+	/// <summary>
 	/// Adds up every "Funds" stat value across all results, read as integers; "1000" and "-250"
-	/// give 750. The display list is walked from the end so that RemoveAt never shifts entries not
-	/// yet visited. An entry is removed if its text contains '¢' or its statName contains
-	/// "reputation" in any letter case.
-	/// </summary>
-	private int PruneResultText(SimGameEventResult[] baseResults, ref List<ResultDescriptionEntry> displayList)
-	{
-		int totalFunds = 0;
-		new List<SimGameEventResult>();
+	/// give 750. Returns false if there is no such stat, which differs from a total of 0.
+	/// </summary>
+	private static bool TrySumFunds(SimGameEventResult[] baseResults, out int totalFunds)
+	{
+		bool hasFunds = false;
+		totalFunds = 0;
 		for (int i = 0; i < baseResults.Length; i++)
 		{
 			SimGameEventResult simGameEventResult = baseResults[i];
@@ -135,15 +175,26 @@
 			{
 				if (simGameEventResult.Stats[j].name == "Funds")
 				{
+					hasFunds = true;
 					totalFunds += int.Parse(simGameEventResult.Stats[j].value);
 				}
 			}
 		}
+		return hasFunds;
+	}
+
+	/// <summary>
+	/// Removes an entry if its statName contains "reputation" in any letter case or, while the
+	/// payout is shown, if its text contains '¢'. The list is walked from the end so that RemoveAt
+	/// never shifts entries not yet visited.
+	/// </summary>
+	private static void RemoveLinesShownElsewhere(List<ResultDescriptionEntry> displayList, bool payoutShown)
+	{
 		for (int entryIndex = displayList.Count - 1; entryIndex >= 0; entryIndex--)
 		{
 			bool isPayout = false;
 			bool isReputation = false;
-			if (displayList[entryIndex].Text.ToString(true).IndexOf('¢') != -1)
+			if (payoutShown && displayList[entryIndex].Text.ToString(true).IndexOf('¢') != -1)
 			{
 				isPayout = true;
 			}
@@ -156,7 +207,6 @@
 				displayList.RemoveAt(entryIndex);
 			}
 		}
-		return totalFunds;
 	}
 
 	public override void ReceiveButtonPress(string button)
